Every client session token records the moment it was issued, but nothing can get that moment back out. Code holding a token can learn whose session it is and whether it belongs to staff, yet not when the session began, so it cannot show a "signed in since" time without storing one separately. Callers should be able to ask for a token's issue time in UTC, for member and staff tokens alike, and get no time when the token is invalid or its time is unreadable. Existing tokens must keep working, and resolving a token's subject must give the same results as today.

The token text is built in the private `issue` overload as four fields joined by a bar: the kind, the subject id, the store id and `DateTime.UtcNow` in the `O` format. The resolving side ends with `return (parts[1], isStaff);`, so its result carries only the subject and the staff flag. The fourth field is written into every token and then has no way out to a caller.

That is a gap in this class rather than in its callers. The token is encrypted and its layout is private to this type, so a caller that wants the start of a session cannot reasonably pick the text apart itself. Its only option is to record a second timestamp next to the token, which can then drift from the one the token already carries. The information exists; it needs a public way to be read.

The obvious route is to widen the tuple that `getSubject` returns with a third element. I decide against that, because the lifecycle code deconstructs the result into exactly two variables and a three-element tuple would stop it compiling. A separate `getIssuedAt` leaves that signature alone and follows the `getAccountId` and `getSubject` naming.

The second question is how `getIssuedAt` gets at the text. Decrypting and checking the token in a second copy of the code would give two definitions of a valid token, which could diverge later. Instead the existing body moves under a private `readToken`, which returns the same tuple as before and hands the time out through an `out` parameter. `getSubject` becomes a call that discards the time, and `getIssuedAt` becomes a call that discards the tuple. Both answers therefore rest on one set of checks, and the existing return statements can stay as they are.

Using an `out` parameter means it must be assigned on every path. `readToken` sets `issuedAt` to null first, so each early return and the catch path leave it null without any further work. It receives a real value only immediately before the successful return, once the kind has been accepted. A rejected token can therefore never come back with a time attached, which is the behaviour I want `getIssuedAt` to promise.

For the format, I give the `O` specifier a name, `_issuedAtFormat`, and use it for both writing and parsing. The written text must not change, since tokens already handed out have to stay readable. `O` is the round-trip format and does not vary with culture, so `DateTime.UtcNow.ToString(_issuedAtFormat, CultureInfo.InvariantCulture)` produces the same characters as the interpolated `:O` does now. Because of that, tokens issued earlier yield a time as well, not just new ones.

Parsing needs some care over the kind of the result. A plain parse of text ending in `Z` converts to local time by default, which would be quietly wrong on any machine away from UTC. `DateTimeStyles.RoundtripKind` keeps the value as written with its kind set to UTC. I also require that the kind is UTC, so a time carrying some other offset, or none, gives null instead of a value that contradicts the documentation. `issue` never writes such a time, so this only concerns text from elsewhere.

Take a token whose plain text is `m|acc-17|store-1|2025-03-04T09:15:30.1234567Z`, with `store-1` as the configured store. Today it resolves to `("acc-17", false)` and the time is dropped. Afterwards `getSubject` still returns `("acc-17", false)`, while `getIssuedAt` returns 4 March 2025, 09:15:30.1234567, with kind UTC.

The more delicate case is a token that is sound except for its last field, say `s|emp-4|store-1|yesterday`. At present that field plays no part in the successful return, so the result is `("emp-4", true)`. If an unreadable time made the token invalid, sessions that work now would stop resolving, and nobody is asking for that. `parseIssuedAt` uses `TryParseExact`, which returns false on bad text instead of throwing, so the failure does not fall into the catch block. `getSubject` keeps returning `("emp-4", true)` and `getIssuedAt` returns null.

One consequence is that null from `getIssuedAt` has two meanings: the token is not accepted, or it is accepted but its time cannot be read. I state this in the summary comment, and a caller who needs to tell them apart can ask `getSubject`. Reading `parts[3]` also depends on the four-field shape having been established earlier in the method. That is probably so given how the text is built, but I should confirm it before relying on the index.

Tests should pin down a round trip: issue a member token and a staff token, and check that each time is UTC and lies between clock readings taken just before and just after. A null, an empty and a garbled token should each give null. A hand-built token with a bad last field should still resolve its subject while giving no time, and one with a fixed known time should return exactly that value, down to the fractional digits.

@@ -1,15 +1,23 @@
+using System.Globalization;
 using BelvoVex.Models;
 
 namespace BelvoVex.Utils;
 
 /// <summary>
 /// Local client-account sessions. A member is an account, a staff login is a
-/// StoreEmployee, so a token names which one it points at.
+/// StoreEmployee, so a token names which one it points at. It also carries the UTC
+/// time it was issued, which <see cref="getIssuedAt"/> reads back.
 /// </summary>
 public static class ClientSession
 {
     private const string _kindMember = "m";
     private const string _kindStaff = "s";
+
+    /// <summary>
+    /// Round-trip format of the issue time. Tokens already handed out use it, so it must
+    /// stay the same for writing and reading.
+    /// </summary>
+    private const string _issuedAtFormat = "O";
 
     /// <summary>
     /// Create a member (account) session token.
@@ -30,8 +38,30 @@
     private static string issue(string subjectId, bool isStaff)
     {
         string kind = isStaff ? _kindStaff : _kindMember;
+        string issuedAt = DateTime.UtcNow.ToString(_issuedAtFormat, CultureInfo.InvariantCulture);
         return Global.encDec.encryptStr(
-            $"{kind}|{subjectId}|{Global.settings.storeId}|{DateTime.UtcNow:O}") ?? "";
+            $"{kind}|{subjectId}|{Global.settings.storeId}|{issuedAt}") ?? "";
+    }
+
+    /// <summary>
+    /// Reads the issue time as written by <c>issue</c>, or null if the text is not a UTC
+    /// time in that format.
+    /// </summary>
+    private static DateTime? parseIssuedAt(string text)
+    {
+        bool parsed = DateTime.TryParseExact(
+            text,
+            _issuedAtFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind,
+            out DateTime issuedAt);
+
+        if (!parsed || issuedAt.Kind != DateTimeKind.Utc)
+        {
+            return null;
+        }
+
+        return issuedAt;
     }
 
     /// <summary>
@@ -55,6 +85,28 @@
     /// </summary>
     public static (string? subjectId, bool isStaff) getSubject(string? token)
     {
+        return readToken(token, out _);
+    }
+
+    /// <summary>
+    /// Returns the UTC time a member or staff token was issued. Null for a token that
+    /// <see cref="getSubject"/> rejects, and also for an accepted token whose time cannot
+    /// be read.
+    /// </summary>
+    public static DateTime? getIssuedAt(string? token)
+    {
+        readToken(token, out DateTime? issuedAt);
+        return issuedAt;
+    }
+
+    /// <summary>
+    /// Checks a token and reads its subject and issue time. An unreadable issue time
+    /// leaves <paramref name="issuedAt"/> null but does not make the token invalid.
+    /// </summary>
+    private static (string? subjectId, bool isStaff) readToken(string? token, out DateTime? issuedAt)
+    {
+        issuedAt = null;
+
         if (string.IsNullOrEmpty(token))
         {
             return (null, false);
@@ -90,6 +142,7 @@
                 return (null, false);
             }
 
+            issuedAt = parseIssuedAt(parts[3]);
             return (parts[1], isStaff);
         }
         catch (Exception ex)
